The panel row sets each payable amount against the amounts used to pay it, but it never says what is still unpaid. A view that wants that figure has to add up every cash and credit column itself and track each of them for changes. Please let the row report the outstanding tax for each of Igst, Cgst, Sgst and Cess, to two decimals, negative when overpaid, and read-only. Listeners should get an extra notification for it after any figure behind it changes. It must not become a stored column. Interest, penalty, fee and other charges stay out of it.

The opening comment says what this row is for: it sets each payable amount against the amounts used to pay it. It also says that the class holds no logic that ties the figures to each other. So the row carries both sides of a subtraction and leaves the subtraction to whoever displays it. The number a person filling in such a panel most wants, the tax still unpaid under a head, is not available from the row at all.

Working it out elsewhere is more awkward than it sounds. For Igst it means one payable amount less seven utilisation columns: cash, three ITC sources and three provisional ITC sources. Cgst and Sgst have five each, and Cess has three. Any view that shows the remainder has to know that layout and react to every one of those names, because OnPropertyChanged announces only the single name it is given. Miss one name and the displayed remainder goes stale with no sign of it.

I therefore want four read-only properties, IgstBalance, CgstBalance, SgstBalance and CessBalance, each sitting at the end of its own head's block. They are computed on every read and have no backing field. A stored balance would need refreshing from every setter and could drift from its inputs; a computed one cannot. They read the public properties and not the fields, so they add no new place that touches the fields directly.

Take a row with IgstPayable at 1000, IgstUtilizeCashIgst at 200 and IgstUtilizeItcIgst at 700, everything else at zero. Today the row can report those three figures and nothing more, and assigning the 700 sends listeners one event, named IgstUtilizeItcIgst. With the new property, IgstBalance reads 100, and the same assignment sends that event followed by a second one named IgstBalance. A handler that reads the balance during the first event already gets 100, since the value is stored before anything is announced.

The second example is about doubles. Suppose the payable amount is 0.3, cash is 0.1 and Igst credit is 0.2. The two utilisation figures add up to 0.30000000000000004, so a bare subtraction gives roughly -5.55E-17. A head that is paid in full would then look very slightly overpaid, and a test against zero would fail. I round the remainder to two decimals, away from zero at the midpoint, and this case reads as 0.

Rounding a tiny negative number can produce negative zero, which compares equal to zero but may be printed with a minus sign by some formatting. BalanceOf therefore returns a plain 0.0 whenever the rounded result equals zero. The price of rounding is that a remainder smaller than half of the second decimal place disappears. For money amounts I consider that right, and it affects only the derived figure: the stored amounts keep whatever precision they were given.

I do not clamp the result at zero. If 1200 is set against a payable 1000, the balance is -200, and that is worth showing because it tells the user that too much has been allocated. Clamping would make an overpaid head look the same as a settled one. Nor do I reject such values in a setter; that would change what callers may assign, which is a separate decision and not needed for reporting a remainder.

For the notifications, the obvious alternative is a second OnPropertyChanged call in each contributing setter. That spreads one rule over twenty-four setters and is easy to forget when a column is added. The other candidate is to match on the name's prefix, but that would also catch the interest, penalty, fee and other figures, which have no part in the tax balance. A single switch in BalanceNameFor that lists the contributing names is longer than a prefix test, but it says exactly which figures count, and the sum can be checked against it.

The call belongs in OnPropertyChanged because every setter already passes through it. After the handlers have run for the original name, the method looks up the dependent balance and calls itself with that name. Going through the virtual method, and not invoking the handler directly, means that a subclass override that forwards to the base also sees the balance name. The second pass finds no dependent for a balance and stops, so there is no endless recursion. A null or empty name falls to the default case and behaves as it does now.

There are two visible consequences. Code that calls OnPropertyChanged from outside with, say, CessPayable now causes a CessBalance event as well, which is consistent with what a setter does. And an override that does not call the base suppresses the balance event along with the ordinary one, just as it already stops every setter from reaching subscribers. A listener that counts events, or treats each one as a user's change, would notice the additional one; whether any does still has to be checked.

The balance event is raised whenever a contributing figure changes, even if the rounded balance comes out the same. Suppressing it would mean remembering the previous balance, which brings back the stored state I am trying to avoid. An extra refresh of a number that has not moved is harmless. If a user shifts an amount from cash to credit in two assignments, the balance is briefly off between them, and the second event puts it right.

The class is mapped to a table, so a new public property must not look like a new column. Each balance has no setter and carries NotMapped, which comes from the same Schema namespace already imported for the Table attribute. A mapper that reads those attributes leaves the property out. A serializer that writes every readable property, or a grid that generates its columns, would probably pick the balances up, so any such use should be looked at. A binding to a balance also has to be one-way.

I treat the provisional ITC columns as amounts separate from the ITC columns, so both are subtracted. The layout supports this, since each has its own column per source head, and the header describes all of them as utilisation figures. Two comments also need correcting. The header can no longer claim that nothing ties the figures together, and the remark that every double property shares the same setter now has to speak of stored ones.

Tests should pin the 1000, 200 and 700 case, the 0.3 case reading exactly zero, and an overpaid head reading negative. For each head, changing every contributing figure in turn should raise its own name first and the matching balance name second, once each. Assigning an equal value should raise neither, and changing IgstPayableInterest should raise only its own name. A check that the four balances carry NotMapped would guard the table mapping.

@@ -4,8 +4,10 @@
  * figure and several utilisation figures for each of the Igst, Cgst, Sgst and Cess heads, then a
  * payable and a cash-utilisation pair for interest, penalty, fee and other under each head. Every
  * property setter checks for a real change, stores the value and then calls OnPropertyChanged with
- * the property's own name, so a bound view or other subscriber stays in step. The class holds no
- * logic that ties the figures to each other.
+ * the property's own name, so a bound view or other subscriber stays in step. Each of the four tax
+ * heads also has a read-only balance, its payable figure less its utilisation figures, which is
+ * worked out on reading and announced after any figure behind it changes. No setter limits one
+ * figure by another.
  */
 namespace EvviTo.Core
 {
@@ -178,7 +180,7 @@
         }
 
         /// <summary>
-        /// Every double property uses the same compare-store-notify setter. A new instance starts
+        /// Every stored double property uses the same compare-store-notify setter. A new instance starts
         /// with all amounts at 0.0, so assigning 0.0 to any of them before any other change raises
         /// no event.
         /// </summary>
@@ -290,6 +292,23 @@
             }
         }
         /// <summary>
+        /// IgstBalance is what is left of IgstPayable after the cash, ITC and provisional ITC columns
+        /// of the Igst head. It is worked out on each read, so it has no field and no table column. A
+        /// negative value means that more has been set against the head than is payable. The charge
+        /// pairs (interest, penalty, fee and other) are not part of it.
+        /// </summary>
+        [NotMapped]
+        public double IgstBalance
+        {
+            get
+            {
+                return BalanceOf(IgstPayable,
+                    IgstUtilizeCashIgst
+                    + IgstUtilizeItcIgst + IgstUtilizeItcCgst + IgstUtilizeItcSgst
+                    + IgstUtilizeProvItcIgst + IgstUtilizeProvItcCgst + IgstUtilizeProvItcSgst);
+            }
+        }
+        /// <summary>
         /// The Cgst block starts here. It has a payable amount, its own cash column, and ITC and
         /// provisional ITC from Igst and Cgst only, with no Sgst source.
         /// </summary>
@@ -364,6 +383,21 @@
             }
         }
         /// <summary>
+        /// CgstBalance is the unpaid part of CgstPayable, worked out in the same way as IgstBalance
+        /// from the five Cgst utilisation columns.
+        /// </summary>
+        [NotMapped]
+        public double CgstBalance
+        {
+            get
+            {
+                return BalanceOf(CgstPayable,
+                    CgstUtilizeCashCgst
+                    + CgstUtilizeItcIgst + CgstUtilizeItcCgst
+                    + CgstUtilizeProvItcIgst + CgstUtilizeProvItcCgst);
+            }
+        }
+        /// <summary>
         /// The Sgst block mirrors the Cgst block, with Igst and Sgst as the only ITC and
         /// provisional ITC sources.
         /// </summary>
@@ -438,6 +472,21 @@
             }
         }
         /// <summary>
+        /// SgstBalance is the unpaid part of SgstPayable, worked out in the same way as IgstBalance
+        /// from the five Sgst utilisation columns.
+        /// </summary>
+        [NotMapped]
+        public double SgstBalance
+        {
+            get
+            {
+                return BalanceOf(SgstPayable,
+                    SgstUtilizeCashSgst
+                    + SgstUtilizeItcIgst + SgstUtilizeItcSgst
+                    + SgstUtilizeProvItcIgst + SgstUtilizeProvItcSgst);
+            }
+        }
+        /// <summary>
         /// The Cess block has the fewest columns. Cess payable can be met from Cess cash, Cess ITC
         /// or Cess provisional ITC, and no other head feeds it.
         /// </summary>
@@ -487,6 +536,19 @@
                     return;
                 _cessUtilizeProvItcCess = value;
                 OnPropertyChanged("CessUtilizeProvItcCess");
+            }
+        }
+        /// <summary>
+        /// CessBalance is the unpaid part of CessPayable, worked out in the same way as IgstBalance
+        /// from the three Cess utilisation columns.
+        /// </summary>
+        [NotMapped]
+        public double CessBalance
+        {
+            get
+            {
+                return BalanceOf(CessPayable,
+                    CessUtilizeCashCess + CessUtilizeItcCess + CessUtilizeProvItcCess);
             }
         }
         /// <summary>
@@ -898,7 +960,8 @@
         /// OnPropertyChanged is public and virtual, so outside code can raise a change notification
         /// without a value changing, and a subclass can override it to add work or hold events
         /// back. An override that does not call the base version stops every setter here from
-        /// reaching subscribers.
+        /// reaching subscribers. When the name is a figure that a tax head's balance depends on, the
+        /// balance is announced as well, right after the figure itself.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
@@ -911,6 +974,64 @@
             // and the property name string in the arguments.
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            // The balance name goes through this method again, so an override sees it too. No
+            // balance has a dependent of its own, so the second pass ends here.
+            string balanceName = BalanceNameFor(propertyName);
+            if (balanceName != null)
+                OnPropertyChanged(balanceName);
+        }
+
+        /// <summary>
+        /// Gives the name of the balance that depends on the named figure, or null when none does.
+        /// A utilisation column added to a balance must be listed here too, or bound views would
+        /// keep showing the old balance.
+        /// </summary>
+        private static string BalanceNameFor(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IgstPayable":
+                case "IgstUtilizeCashIgst":
+                case "IgstUtilizeItcIgst":
+                case "IgstUtilizeItcCgst":
+                case "IgstUtilizeItcSgst":
+                case "IgstUtilizeProvItcIgst":
+                case "IgstUtilizeProvItcCgst":
+                case "IgstUtilizeProvItcSgst":
+                    return "IgstBalance";
+                case "CgstPayable":
+                case "CgstUtilizeCashCgst":
+                case "CgstUtilizeItcIgst":
+                case "CgstUtilizeItcCgst":
+                case "CgstUtilizeProvItcIgst":
+                case "CgstUtilizeProvItcCgst":
+                    return "CgstBalance";
+                case "SgstPayable":
+                case "SgstUtilizeCashSgst":
+                case "SgstUtilizeItcIgst":
+                case "SgstUtilizeItcSgst":
+                case "SgstUtilizeProvItcIgst":
+                case "SgstUtilizeProvItcSgst":
+                    return "SgstBalance";
+                case "CessPayable":
+                case "CessUtilizeCashCess":
+                case "CessUtilizeItcCess":
+                case "CessUtilizeProvItcCess":
+                    return "CessBalance";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Subtracts the utilised total from the payable amount and rounds to two decimals, so that
+        /// 0.3 payable against 0.1 and 0.2 gives 0 and not a tiny binary remainder.
+        /// </summary>
+        private static double BalanceOf(double payable, double utilized)
+        {
+            double balance = Math.Round(payable - utilized, 2, MidpointRounding.AwayFromZero);
+            // Rounding a tiny negative remainder can give -0.0, which may be shown with a sign.
+            return balance == 0.0 ? 0.0 : balance;
         }
 
         #endregion
